Loading older messages in a private conversation can show the same messages twice, either after the conversation is reopened or when new ones arrive between page loads. Each message should appear once, reopening should start from the supplied messages, and the loading row should go away once a page comes back empty.

`Show` keeps a reference to `message.contentList` and sets `currentPage` back to 1. `ListEndHandler` then calls `AddRange` on that same list, so every page loaded here also grows the summary's own list. If the same summary is shown again, the list already holds several pages while the counter says one, and the next click fetches page 2 a second time. The second cause is that pages are asked for by number. Assuming the proxy returns newest messages first, a message arriving between two clicks pushes older ones onto the next page, and `AddRange` takes them without looking.

Take pages of 20 and 50 messages. Opening gives 20 rows of messages and one click gives 40. Showing the same summary again starts at 40 with `currentPage` at 1, so a click appends page 2 again and makes 60 entries, 20 of them repeats. With a private copy, the second opening starts at 20, and two clicks give 40 and then 50. For the other cause, take 35 messages with 20 loaded, then 3 arriving. Page 2 now holds 18 entries, 3 of which are already loaded. Today that makes 38 entries with 3 repeats; skipping known ids makes 35 distinct ones.

Both halves are needed. Skipping ids alone would still leave the counter behind a grown list, so a click after reopening would fetch a page that adds nothing. Copying alone does nothing about shifted pages. I compare on `id` because it should identify a message within the conversation; whether a freshly sent message can carry a placeholder id still has to be checked. The copy is shallow, so the message objects stay shared with the summary, and a null `contentList` still gives a null `privateList`.

Skipping repeats has a consequence for the total. In the second example 35 are loaded while the count says 38, and the loading row probably stays for as long as fewer are loaded than `totalCount`. I therefore treat an empty page as the end and set `totalCount` to the loaded count. A page made up only of repeats must not end paging, since older messages may follow it, so I count fetched entries and not appended ones. This relies on the proxy returning its page synchronously, which is worth confirming. A test should pin down showing one summary twice, a page that overlaps, and an empty page.

@@ -77,7 +77,9 @@
 		
 		txtContent.value = string.Empty;
 		
-		privateList = message.contentList;
+		// Work on a copy, because ListEndHandler appends to the list. Otherwise the summary would keep
+		// the extra pages while currentPage starts again at 1.
+		privateList = message.contentList == null ? null : new List<MessageContentVO>(message.contentList);
 		
 		currentPage = 1;
 		
@@ -180,7 +182,23 @@
 		
 		var data = MessageProxy.Instance.GetMessageListByType(MessageCategory.PRIVATE,type,currentPage);
 		
-		privateList.AddRange(data);
+		// Messages that arrive between two clicks shift the pages, so a page can repeat messages
+		// that are already loaded. Those are skipped.
+		int fetchedCount = 0;
+		foreach(MessageContentVO content in data)
+		{
+			fetchedCount++;
+			if(!privateList.Exists(f=>f.id == content.id))
+			{
+				privateList.Add(content);
+			}
+		}
+		
+		// An empty page means nothing is left to load, even if the total counts newer messages.
+		if(fetchedCount == 0)
+		{
+			totalCount = privateList.Count;
+		}
 		
 		listView.ReloadData();
 	}
